A multi-leg price message can arrive split into several parts. Each part carries its own number and the total, but the message only hands those two raw values over. Anyone consuming the stream has to work out alone whether a message is split and whether all its parts have arrived, and it is easy to get the numbering wrong by one.

Let a message say whether it is split, and whether it completes its set together with the parts already received. Numbering from zero and from one must both work. The JSON must stay exactly as it is.

The message carries PartitionNumber and TotalPartitions as nullable longs, and the comment above the first says plainly that both are kept as sent, with no check that one lies within the other. That is a fair choice for a data object. It does mean the type knows everything needed to recognise a split payload and offers nothing that answers the question.

The question matters because a price payload assembled from some of its parts is wrong in a quiet way: legs or fields may simply be absent. The obvious shortcut for a consumer is to compare PartitionNumber with TotalPartitions and treat equality as the end. For three parts numbered 0, 1 and 2, the last part gives 2 against 3, so that test never succeeds. For parts numbered 1, 2 and 3 it succeeds on part 3 even if part 2 never came.

Nothing in these lines says where the numbering starts, so I don't want to bake in a guess. The rule I settle on works for either convention: the distinct numbers must be as many as TotalPartitions, the lowest must be zero or one, and the distance from lowest to highest must be TotalPartitions minus one. Together these describe an unbroken run from an acceptable start.

I put this on the message itself and not in a separate collector. A collector would have to own state, decide when to drop old parts and settle how to join Data, and the joining depends on how the server splits a payload, which would still have to be checked. A message that can judge itself against the parts its consumer already holds is much smaller, and it leaves buffering where it probably already lives.

So there are two members. IsPartitioned is true when TotalPartitions is above one; a null compares as false there, so a message with no count is whole. IsCompleteWith takes the parts received so far. For a message that isn't split it returns true at once, so a consumer can ask every message the same question without branching first.

Take a message with TotalPartitions 3 and PartitionNumber 2, and received parts numbered 0 and 1 for the same reference id. Today the object yields just the values 2 and 3. With the new method the set is 0, 1, 2: three numbers, lowest 0, span 2, so the answer is true. If the message is number 3 and the received list holds part 1 twice, the set is 1 and 3. That is two numbers against three, so the answer is false, where the equality shortcut would have accepted it.

A sorted set suits this because repeats collapse and the lowest and highest are directly available. It also means a consumer may add the current message to its list before asking; it counts once either way. A set of 0, 1 and 3 with a total of 3 has the right count but a span of 3, so it is refused. A set of 2, 3 and 4 fails on its lowest number, since it fits neither convention.

The received list may well mix several streams, so parts are matched on ReferenceID and TotalPartitions, and anything else is skipped, as are null entries and parts with no number. The id comparison is exact, including case, and I note that on the property because it now has a consequence. If the message being asked is split but has no number of its own, the answer is false, as its place in the set is unknown. A null list is a mistake by the caller and throws ArgumentNullException, even for a message that isn't split, so the mistake doesn't hide until the first split payload.

One limit needs stating. Two successive split payloads for the same id with the same total can't be told apart by these fields. I considered comparing Timestamp too, but whether all parts of one payload share a timestamp is something I would have to confirm, and a wrong assumption would make sets never complete. The method's comment therefore tells the consumer to discard the parts once a set is complete.

Serialization needs care, because a public readable property is written by Newtonsoft.Json by default. IsPartitioned would otherwise show up as a false value even on a fresh instance, and the header comment promises that such an instance serializes to an empty object. JsonIgnore keeps it out in both directions. The header's remark that every property is nullable also stops being true, so it has to speak of the message values only and mention that the helpers stay out of the JSON. The comment on the partition values needs a small adjustment as well: assignment still checks nothing, but completeness is now judged elsewhere.

Tests should pin both numbering conventions with parts arriving out of order, a duplicate standing in for a missing part, a gap such as 0, 1, 3, and parts from another reference id in the same list. They should also cover totals of null, 0 and 1, which all mean the message is whole, a split message with no number, and the null list. Finally, a fresh instance should still serialize to an empty object, and a split message should write its two partition keys with no extra key beside them.

@@ -1,9 +1,11 @@
 /*
  * Models one streamed multi-leg price message as a Newtonsoft.Json data object: a reference id, a
- * timestamp, the price payload as a MultiLegPriceResponse, and two partition counters. Every
- * property is nullable and is left out of serialized output while null. The constructor sets them
- * all to null, so a fresh instance serializes to an empty object.
+ * timestamp, the price payload as a MultiLegPriceResponse, and two partition counters. Each of
+ * these is nullable and is left out of serialized output while null. The constructor sets them all
+ * to null, so a fresh instance serializes to an empty object. The partition helpers only read those
+ * values in memory and never appear in the JSON.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,10 @@
         private MultiLegPriceResponse data;
         private long?  partitionNumber;
         private long?  totalPartitions;
+        /// <summary>
+        /// Parts of one split payload are matched on this value, which is compared exactly,
+        /// including case.
+        /// </summary>
         [JsonProperty(PropertyName = "ReferenceId", NullValueHandling = NullValueHandling.Ignore)]
         public string ReferenceID
         {
@@ -66,8 +72,9 @@
         }
 
         /// <summary>
-        /// Both partition values are kept as sent, with no check that PartitionNumber lies within
-        /// TotalPartitions.
+        /// Both partition values are kept as sent, with no check on assignment that PartitionNumber
+        /// lies within TotalPartitions. IsCompleteWith accepts numbering that starts from zero or
+        /// from one.
         /// </summary>
         [JsonProperty(PropertyName = "PartitionNumber", NullValueHandling = NullValueHandling.Ignore)]
         public long?  PartitionNumber
@@ -82,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// A missing value, or a value of one or less, is taken to mean that the payload is not split.
+        /// </summary>
         [JsonProperty(PropertyName = "TotalPartitions", NullValueHandling = NullValueHandling.Ignore)]
         public long?  TotalPartitions
         {
@@ -95,6 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// True when this message is only one part of a payload that is split over several messages.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPartitioned
+        {
+            get
+            {
+                return this.totalPartitions > 1;
+            }
+        }
+
         public PriceSubscriptionMultiLegStreamingMessage()
         {
             ReferenceID = null;
@@ -103,5 +125,44 @@
             PartitionNumber = null;
             TotalPartitions = null;
         }
+
+        /// <summary>
+        /// Tells whether this message and the received ones together hold every part of its payload.
+        /// A message that is not split is always complete. Received messages with another reference
+        /// id or another total are ignored, and repeated parts count once. Successive payloads with
+        /// the same id and total look alike, so discard the received parts once a set is complete.
+        /// </summary>
+        public bool IsCompleteWith(IEnumerable<PriceSubscriptionMultiLegStreamingMessage> received)
+        {
+            if (received == null)
+            {
+                throw new System.ArgumentNullException("received");
+            }
+            if (!this.IsPartitioned)
+            {
+                return true;
+            }
+            if (this.partitionNumber == null)
+            {
+                return false;
+            }
+
+            SortedSet<long> numbers = new SortedSet<long>();
+            numbers.Add(this.partitionNumber.Value);
+            foreach (PriceSubscriptionMultiLegStreamingMessage other in received)
+            {
+                if (other != null && other.partitionNumber != null
+                    && other.totalPartitions == this.totalPartitions
+                    && other.referenceId == this.referenceId)
+                {
+                    numbers.Add(other.partitionNumber.Value);
+                }
+            }
+
+            // The parts must form an unbroken run that starts from zero or from one.
+            return numbers.Count == this.totalPartitions
+                && (numbers.Min == 0 || numbers.Min == 1)
+                && numbers.Max - numbers.Min == this.totalPartitions - 1;
+        }
     }
 }
